The Done button of the text difference window does not fit its window. It starts right of the middle and its lower edge lies below the client area, so the bottom border is cut off at every height. A very small height handed in by the caller pushes the button out of the top and leaves no room for the text.

The whole button should be visible, centred at the bottom with a small margin, with the text directly above it. The window should not become smaller than that needs, even if a smaller height is requested. Larger requested heights stay as they are.

The numbers in the layout already show the fault. button1 is placed at 0x131, 0x153 with a size of 80 by 0x1a, so it covers 305 to 385 across and 339 to 365 down. The client area is 0x260 by 0x16b, which is 608 by 363. The lower edge of the button therefore lies two pixels below the visible area, and with FlatStyle.Flat those two pixels hold the bottom border line.

Resizing does not cure it. The button is anchored with AnchorStyles.Bottom, which preserves the distance to the lower edge, and here that distance is minus two. When the constructor sets base.Height to mainH, the button moves with the edge and hangs over by the same amount. mr then only reads this.button1.Top to size the text box and never questions where the button is.

The horizontal position has a similar flaw. The middle of the button is at 345 and the middle of the client area at 304, so it sits 41 pixels to the right. With neither left nor right anchored, WinForms moves it by half of any width change, so that offset stays. At a client width of 160 it would shift left by 224 to 81 and end at 161, one pixel past the right edge.

The third part is the height itself. mainH is used as it comes, and callers pass the height of the main form. That is normally generous, but nothing here guards against a small value, which is probably what a minimised main window would report. Taking a frame and title bar of 39 pixels as an example, a mainH of 60 leaves a client height of 21. The button moves to 339 + 21 - 363, which is -3, and the text box is asked for a height of -7.

The first two have one cause: the button's place is a fixed literal that everything else trusts. I want mr to work the other way round, deriving the button's place from the final client size and then the text box from the button. The arithmetic is short: half of the spare width for the left side, and client height minus button height minus a gap for the top. The existing four-pixel gap between text and button becomes a named constant, used below the button too.

With the starting client area of 608 by 363 that puts the button at 264, 333. It ends at 359, leaving four pixels below, and the text box gets a height of 329 where it has 335 today. With mainH at 600 and the same assumed 39 pixels of frame, the client height is 561: today the button runs from 537 to 563 and overhangs by two, while the new calculation gives 531 to 557, with text down to 527. The text loses six pixels, which is the price of showing the button whole.

Simply lowering the literal 0x153 would also remove the overhang, because the anchor would then preserve a positive margin. It would leave the small heights broken, though, and the position would still depend on two literals agreeing by hand. I do correct the starting location to 0x108, 0x14d, so that the initial layout says the same as mr computes, but the calculation is what counts. A Resize handler would be more than is needed, since the anchors already maintain the distances once they are right.

For the lower limit, placing the button correctly is not enough, because in a client area of 21 pixels there is no correct place for a button 26 high. The form needs a MinimumSize. I choose a client width of 240 and a text height of 100, which together with the button and two gaps makes a client height of 134. MinimumSize includes the frame, so I convert with SizeFromClientSize and do not guess the height of a title bar, which differs between systems.

I could instead raise mainH in the constructor with Math.Max, but that covers only the caller's value. The window can probably also be dragged smaller by its border, and MinimumSize handles both with one rule, since WinForms applies it when Height is assigned as well. It has to be set before that assignment, so I do it while the controls are being built, right after ClientSize and once the button has its size. That also serves both constructors, as each builds the controls first.

In the small example, mainH of 60 then yields a window 173 high under the same 39-pixel assumption. The client height is 134, the button goes to 104 and ends at 130, and the text box is 100 high. At the minimum width of 240 the button has 80 pixels on either side. A mainH above the limit is taken unchanged, so the usual callers get the height they ask for, and their constructor calls need no change.

The order in the constructor still matters, though for a slightly different reason: mr now needs the final client size itself, not an already moved button. The comments that explain the order and the one describing the height need to say so, and the worked example beside the text box size has to use the new figures. The splitting of the message and the anchors of textBox1 have no part in this and stay. An existing test finds the box through Controls["textBox1"] and reads its Text, which this does not touch.

A test should build the form with a tall and a very small mainH and check relations, not pixels: the button's Bottom is below ClientSize.Height in value, its Top is not negative, the text box's Bottom is not beyond the button's Top, and the left and right margins differ by at most one. A further check is that a large mainH comes back unchanged as Height. Setting a new Height after construction and repeating the relations would pin down that the anchors hold the margins.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of text in a read-only, monospaced, non-wrapping box above a Done button that
- * closes the form. Both constructors build the controls first and call mr last, so the text box is
- * fitted to the final client size and button position.
+ * closes the form. Both constructors build the controls first and call mr last, so the button is
+ * placed by the final client size and the text box is fitted above it. The form has a minimum size
+ * that always leaves room for the whole button and some text.
  */
 namespace belberia
 {
@@ -15,6 +16,20 @@
     {
         private TextBox textBox1;
         private Button button1;
+        /// <summary>
+        /// Free pixels between the text box and the Done button, and between the button and the
+        /// lower edge of the client area.
+        /// </summary>
+        private const int buttonGap = 4;
+        /// <summary>
+        /// Smallest width of the client area in pixels.
+        /// </summary>
+        private const int minClientWidth = 240;
+        /// <summary>
+        /// Smallest height of the text box in pixels, enough for a few lines and the horizontal
+        /// scroll bar.
+        /// </summary>
+        private const int minTextHeight = 100;
         /// <summary>
         /// Splits on real line feeds and also on the literal escape sequences backslash-n and
         /// backslash-r-backslash-n written as plain characters.
@@ -42,15 +57,16 @@
 
         /// <summary>
         /// Shows message, one line per separator of arrSep, under title, with the main form's
-        /// icon and height.
+        /// icon and height. A height below the form's minimum size is raised to that minimum.
         /// </summary>
         public DifferenceBox(string title, string message, AuxFormIcon refAFI, int mainH)
         {
             this.InitializeComponent();
             this.Text = title;
             base.Icon = refAFI.formIcon;
-            // The height is set before mr so the bottom-anchored button has already moved when mr
-            // fits the text box above it.
+            // The height is set before mr because mr places the button and the text box by the
+            // final client size. MinimumSize is already in force here, so a very small mainH
+            // cannot push the button out of the window.
             base.Height = mainH;
             // Empty entries are kept, so "a\n\nb" gives three lines, the middle one blank.
             this.textBox1.Lines = message.Split(arrSep, StringSplitOptions.None);
@@ -82,7 +98,7 @@
             this.textBox1.WordWrap = false;
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.button1.Anchor = AnchorStyles.Bottom;
-            this.button1.Location = new Point(0x131, 0x153);
+            this.button1.Location = new Point(0x108, 0x14d);
             this.button1.Name = "button1";
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Size = new Size(80, 0x1a);
@@ -92,6 +108,7 @@
             base.AutoScaleBaseSize = new Size(5, 13);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x260, 0x16b);
+            this.limitSize();
             base.Controls.Add(this.button1);
             base.Controls.Add(this.textBox1);
             base.MaximizeBox = false;
@@ -103,12 +120,31 @@
         }
 
         /// <summary>
-        /// Fits the text box above the Done button and lets it follow the form's size.
+        /// Keeps the form large enough for the whole Done button and a few lines of text above it,
+        /// whether the height comes from the caller or from resizing the window.
+        /// </summary>
+        private void limitSize()
+        {
+            // The limits are meant for the client area, but MinimumSize includes the frame and the
+            // title bar, so SizeFromClientSize adds them.
+            int clientHeight = minTextHeight + this.button1.Height + (2 * buttonGap);
+            base.MinimumSize = base.SizeFromClientSize(new Size(minClientWidth, clientHeight));
+        }
+
+        /// <summary>
+        /// Places the Done button in the middle of the lower edge, fits the text box above it and
+        /// lets the text box follow the form's size.
         /// </summary>
         private void mr()
         {
-            // A button whose Top is 339 gives a 335-pixel-high box, leaving a four-pixel gap.
-            this.textBox1.Size = new Size(base.ClientSize.Width, this.button1.Top - 4);
+            Size client = base.ClientSize;
+            // A client area of 608 x 363 puts the 80 x 26 button at 264, 333. The button's bottom
+            // anchor keeps the margin below it when the form is resized later.
+            this.button1.Location = new Point(
+                (client.Width - this.button1.Width) / 2,
+                client.Height - this.button1.Height - buttonGap);
+            // A button whose Top is 333 gives a 329-pixel-high box, leaving a four-pixel gap.
+            this.textBox1.Size = new Size(client.Width, this.button1.Top - buttonGap);
             this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
